Operations on a pick by batch reference and order line can land on the wrong row. Once a line has been deleted and picked again, deleting it may hit the old, already deleted row and leave the live pick standing, and looking it up may return that stale row. Deleting a whole batch also marks despatched picks as deleted, and neither delete clears the picks' traceable records. Lookups should prefer the live pick. Both deletes should affect only live, undespatched picks and take their traceables with them, so stock and despatch figures stay right.

Deletes here are soft, so a line that is picked, deleted and picked again ends up with several rows sharing batch reference, order number, stock code and item number. Those four values therefore do not identify one row, yet DeleteAsync and GetPickByBatchReferenceAndStockItem both treat them as if they did. Each filters on them, takes FirstOrDefaultAsync, and looks at neither Deleted nor Despatched. Without an ordering, which row comes back is up to the database.

Take order 1200, batch "B7", stock code "ST10", item 1, with row 41 deleted earlier and row 57 live. Under the present lines DeleteAsync matches both. If the database hands back 41, Deleted is set to true on a row where it is already true, the save has nothing to write, and the method returns normally while 57 is still live. The caller has no sign that anything went wrong. With Deleted == false and Despatched == false in the filter, only 57 can match, and it is the one that gets flagged.

DeleteBatchAsync has the opposite problem: it reaches too far. It loads every row for the order and batch and flags them all. If 57 is live and 58 in the same batch is already despatched, both end up deleted, and the record of goods that have left is hidden along with the pick that was being cancelled. The same two conditions on its query leave 58 alone and flag only 57.

The second gap is the traceables. The header comment says a pick's traceables are deleted before the pick is flagged, but neither of these methods does that; they set the flag and save. Lot or serial records tied to 57 would stay behind as if still allocated, which probably skews whatever counts them. The order-level deletes that the web controllers call probably clear them already through BSMPickTraceableBLL, so deleting by batch or line should end in the same state.

I put that step in one private helper, DeleteWithTraceablesAsync, which both methods call. For each pick it awaits DeleteByPickIdAsync, sets Deleted and saves. Handing the rows to the synchronous Delete overloads instead would still leave the traceables untouched, and would go through the other context although these rows are already tracked by _dataContext. The helper relies on that tracking, so its comment says where the picks must come from.

Saving inside the loop is deliberate. The traceables are probably saved separately by their own class, so one save at the end could leave several picks live with their traceables already gone if a later pick fails. Saving after each pick limits the mismatch to the pick being processed, and a retry finds it because it is still live. The cost is one round trip per pick and the loss of the single save that DeleteBatchAsync has today, which I accept for a batch of picks.

For the lookup I prefer an ordering to a stricter filter. GetPickByBatchReferenceAndStockItem throws ObjectNotFoundException on a miss, and a caller may legitimately ask about a line that has already been despatched; filtering those rows out would turn a working call into an exception. Ordering by Deleted and then Despatched puts false before true, so 57 comes ahead of 41, a despatched row comes ahead of a deleted one, and a line with only old rows still returns one of them. The not-found check and its message are unaffected.

The deletes do change for some inputs. DeleteAsync on a line whose only pick is despatched currently flags it and will now do nothing, in the same quiet way it already treats a miss. It still removes a single pick per call, because widening it to every live duplicate is a different decision. DeleteBatchAsync with no live picks passes an empty list to the helper, so the loop never runs and nothing is saved, which makes the old count check unnecessary.

The comments have to follow. The summaries on both deletes describe the old reach, and the lookup's summary should mention the preference for live rows. The header sentence about traceables is too broad even afterwards, because the Delete overloads take a single pick and flag it alone, so I narrow it to deletes by order, batch or line. I also need to check that DeleteByPickIdAsync accepts a pick with no traceables; it probably does, since untracked stock would have none.

Tests should pin the repeated-pick case first: one deleted row and one live row for the same line, where the lookup returns the live one and DeleteAsync flags it. A batch holding a live pick and a despatched pick should end with only the live one deleted and its traceables gone. A line with only a despatched pick should still be returned by the lookup and be left unchanged by DeleteAsync. Finally, a key with no rows at all should still throw from the lookup and pass silently through both deletes.

@@ -3,9 +3,10 @@
  * batch reference to a quantity picked, with Despatched and Deleted flags. Every delete here is
  * soft: the row gets Deleted set and stays in the table. Queries run through two contexts: the
  * base class's GetAll, GetVwAll, Insert and Update, and a second context in _dataContext used by
- * the async insert, update and batch methods. DeleteByPickId on BSMPickTraceableBLL runs for each
- * pick before the pick is flagged deleted. StockBLL supplies the lot and serial tracking flags
- * that decide how much of a pick is ready to despatch.
+ * the async insert, update and batch methods. Deletes by order, batch or line clear each pick's
+ * traceables through BSMPickTraceableBLL before the pick is flagged deleted; the Delete overloads
+ * flag the pick alone. StockBLL supplies the lot and serial tracking flags that decide how much of
+ * a pick is ready to despatch.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Matches batch and stock code ignoring case, plus exact order and item number; deleted
-        /// and despatched rows are not excluded. A miss throws ObjectNotFoundException rather than
-        /// returning null.
+        /// and despatched rows are not excluded, but a live, undespatched row is returned ahead of
+        /// them. A miss throws ObjectNotFoundException rather than returning null.
         /// </summary>
         public async Task<BSMPick> GetPickByBatchReferenceAndStockItem(string batchReference, int orderNumber,
             string stockCode, short itemNumber)
@@ -110,6 +111,9 @@
                     p.BatchReference.Equals(batchReference, StringComparison.InvariantCultureIgnoreCase) &&
                     p.OrderNumber == orderNumber && p.StockCode.Equals(stockCode, StringComparison.InvariantCultureIgnoreCase) &&
                     p.ItemNumber == itemNumber)
+                // False sorts first: live picks, then despatched ones, then deleted ones.
+                .OrderBy(p => p.Deleted)
+                .ThenBy(p => p.Despatched)
                 .FirstOrDefaultAsync();
 
             if (pickItem == null)
@@ -369,37 +373,58 @@
         }
 
         /// <summary>
-        /// Flags every pick of the order and batch as deleted, despatched ones included, in a
-        /// single SaveChangesAsync; no matches means no save.
+        /// Deletes every live, undespatched pick of the order and batch together with its
+        /// traceables; despatched picks are left as they are, and no matches means no save.
         /// </summary>
         public async Task DeleteBatchAsync(string batchReference, int orderNumber)
         {
-            var pickItems = await _dataContext.BSMPick.Where(p => p.OrderNumber == orderNumber && p.BatchReference.Equals(batchReference, StringComparison.InvariantCultureIgnoreCase))
+            var pickItems = await _dataContext.BSMPick.Where(p =>
+                    p.OrderNumber == orderNumber &&
+                    p.BatchReference.Equals(batchReference, StringComparison.InvariantCultureIgnoreCase) &&
+                    p.Deleted == false &&
+                    p.Despatched == false)
                 .ToListAsync();
 
-            if (pickItems?.Count > 0)
-            {
-                pickItems.ForEach(p => p.Deleted = true);
-                await _dataContext.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Soft-deletes the first matching pick; unlike GetPickByBatchReferenceAndStockItem, a miss
-        /// is silently ignored.
+            await DeleteWithTraceablesAsync(pickItems);
+        }
+
+        /// <summary>
+        /// Soft-deletes the first live, undespatched pick that matches, together with its
+        /// traceables; unlike GetPickByBatchReferenceAndStockItem, a miss is silently ignored.
         /// </summary>
         public async Task DeleteAsync(string batchReference, int orderNumber, string stockCode, int itemNumber)
         {
             var entityToDelete = await _dataContext.BSMPick.Where(p =>
                     p.BatchReference.Equals(batchReference, StringComparison.InvariantCultureIgnoreCase) &&
                     p.OrderNumber == orderNumber && p.StockCode.Equals(stockCode, StringComparison.InvariantCultureIgnoreCase) &&
-                    p.ItemNumber == itemNumber)
+                    p.ItemNumber == itemNumber &&
+                    p.Deleted == false &&
+                    p.Despatched == false)
                 .FirstOrDefaultAsync();
 
             if (entityToDelete != null)
             {
-                entityToDelete.Deleted = true; // Mark as deleted.
-                await _dataContext.SaveChangesAsync();
+                await DeleteWithTraceablesAsync(new List<BSMPick> { entityToDelete });
+            }
+        }
+
+        /// <summary>
+        /// Clears each pick's traceables, then flags the pick deleted. The picks must have been
+        /// loaded through _dataContext, or the flag is not saved.
+        /// </summary>
+        private async Task DeleteWithTraceablesAsync(List<BSMPick> picks)
+        {
+            using (var traceableBll = new BSMPickTraceableBLL())
+            {
+                foreach (var pick in picks)
+                {
+                    await traceableBll.DeleteByPickIdAsync(pick.ID);
+
+                    // Saved per pick, so a failure leaves at most one pick out of step with its
+                    // traceables.
+                    pick.Deleted = true;
+                    await _dataContext.SaveChangesAsync();
+                }
             }
         }
     }
